Building a spreadsheet request is clumsy and easy to get wrong. The sheet data and the sheet names sit in two separate lists that must match position by position, and nothing keeps them in step. A caller who adds a sheet but forgets its name, or adds them in a different order, gets sheets with the wrong names. The row containers are just as bare. Every row has to be built as nested lists by hand, and for the generic container every cell must be wrapped as well. I want a simple way to add a named sheet and to add a row of cell values. The JSON sent out must stay exactly as it is.

The generic request type exposes `sheetDatas` and `sheetNames` as two independent `List` properties. Both are null until someone assigns them, and with `NullValueHandling.Ignore` they are omitted from the JSON while null. The meaning of the pair depends on position: the name at index i belongs to the data at index i. The type does nothing to enforce that. Every caller has to create both lists, add to both, and keep the counts equal. If the counts drift apart, the request still serializes without complaint, and the mistake only shows up in the produced workbook.

The two row containers have the same kind of gap. `Database_WM50_Data.data` is a `List<List<string>>` and `Database_Generic_Data.data` is a `List<List<Database_Generic_DataItem>>`. A caller filling the generic one has to create the outer list, create a row list, and build one `Database_Generic_DataItem` with `value` set for every cell. That is the most repetitive part of assembling a request, and it is the same each time.

The fix I want adds behaviour only. It adds no new data. Json.NET serializes public properties, not methods, so instance methods on these classes leave the wire format exactly as it is. That rules out the other approach, which is a combined property holding name/data pairs. That would change the JSON shape the receiving side depends on. So I am adding an `AddSheet(T sheetData, string sheetName)` method to `ExcelFileCreator<T>`, and an `AddRow(params string[] values)` method to each row container.

`AddSheet` creates either list if it is still null. Then it appends the data and the name together and returns the zero-based position of the new sheet, so a caller can refer back to it. I am deliberately not claiming that this position equals `sheetNumber` on `ExcelFileCreator_AddData`. Whether that number is zero-based is decided elsewhere, probably on the receiving side, and still has to be checked. There is one case that needs a decision: a caller may have assigned the lists directly and left them with different counts. Appending to both would quietly keep every later name one slot off. I would rather fail loudly, so `AddSheet` throws `InvalidOperationException` in that state. That needs `using System;`, which the file does not yet import.

Here is an example. On a fresh `ExcelFileCreator<Database_Generic_Data>`, both lists are null today and the caller must create both. With the new method, `AddSheet(d1, "Sheet1")` leaves `sheetDatas` as [d1] and `sheetNames` as ["Sheet1"] and returns 0. A following `AddSheet(d2, "Totals")` returns 1. If a caller had set `sheetDatas` to two items and `sheetNames` to one, the next `AddSheet` throws instead of pairing "Totals" with the second sheet.

For the rows, `AddRow` on `Database_WM50_Data` creates `data` if needed and appends a copy of the given strings as one row. On `Database_Generic_Data`, it wraps each string in a `Database_Generic_DataItem` before appending. I use a plain loop there rather than LINQ, so that `System` stays the only new import. If the array itself is null, which can happen when a caller passes null explicitly to a params parameter, the method appends an empty row instead of failing. That matches how an empty call `AddRow()` behaves.

Null cell values need a look, because the two containers write them differently. `AddRow("a", null)` on the WM50 container serializes the row as ["a", null], because `NullValueHandling` applies to properties and not to list elements. On the generic container, the same call gives [{"value":"a"},{}], because the null `value` property is ignored. Both results are exactly what a caller gets today by building those objects by hand, so nothing about the output changes.

I will also extend the header comment so it mentions the helpers, since it currently describes the file purely as data shapes. Existing code that assigns the lists and rows directly keeps working unchanged, because every property, name and attribute stays as it is.

A test should check the following. After several `AddSheet` calls the two lists have equal length and each call returns the expected index. Mismatched lists make `AddSheet` throw and leave both lists untouched. `AddRow` on each container serializes to the same JSON as a hand-built row with the same values, including the null-cell cases above. A request built with the helpers serializes identically to one built by assigning the lists.

@@ -2,8 +2,11 @@
  * Defines JSON shapes for spreadsheet output. A generic request carries a target path, a data
  * type, lists of sheet data and sheet names, and a temp file path. Two containers lay out rows of
  * cells, and a single add-data message carries its payload as a string with an init flag and a
- * sheet number.
+ * sheet number. Helper methods add a named sheet with its data in one step, so the two sheet
+ * lists cannot drift apart, and append rows of cell values without building the nesting by hand.
+ * They serialize nothing of their own.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -29,6 +32,24 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string dbSourceTempFilePath { get; set; }
+
+        /// <summary>
+        /// Appends one sheet together with its name, so that sheetDatas and sheetNames keep the
+        /// same length and the name at each position belongs to the data at that position.
+        /// Returns the zero-based position of the new sheet.
+        /// </summary>
+        public int AddSheet(T sheetData, string sheetName)
+        {
+            if (sheetDatas == null)
+                sheetDatas = new List<T>();
+            if (sheetNames == null)
+                sheetNames = new List<string>();
+            if (sheetDatas.Count != sheetNames.Count)
+                throw new InvalidOperationException("sheetDatas and sheetNames are already out of step.");
+            sheetDatas.Add(sheetData);
+            sheetNames.Add(sheetName);
+            return sheetDatas.Count - 1;
+        }
     }
 
     /// <summary>
@@ -39,12 +60,38 @@
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<List<string>> data { get; set; }
+
+        /// <summary>
+        /// Appends one row holding the given cell values in order.
+        /// </summary>
+        public void AddRow(params string[] values)
+        {
+            if (data == null)
+                data = new List<List<string>>();
+            data.Add(values == null ? new List<string>() : new List<string>(values));
+        }
     }
 
     public class Database_Generic_Data
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<List<Database_Generic_DataItem>> data { get; set; }
+
+        /// <summary>
+        /// Appends one row, wrapping each given cell value in a Database_Generic_DataItem.
+        /// </summary>
+        public void AddRow(params string[] values)
+        {
+            if (data == null)
+                data = new List<List<Database_Generic_DataItem>>();
+            var row = new List<Database_Generic_DataItem>();
+            if (values != null)
+            {
+                foreach (var value in values)
+                    row.Add(new Database_Generic_DataItem { value = value });
+            }
+            data.Add(row);
+        }
     }
 
     public class Database_Generic_DataItem
